Every frame in the primary animation set is spelled out as a three-line `new Sprite(...)` that repeats the atlas page, the row, the height and both hotspot numbers. The rule that 19-tall regions sit on row 396 with hotspot y 15.36808, and 18-tall regions sit on row 416 with hotspot y 14.36808, lives only in comments. Nothing stops a frame from getting a row, height and hotspot y that don't belong together.

Rework the frame definitions so each frame states only its x position and width, and the row decides the height and hotspot. The sprites produced, the public field names and the animation must stay exactly as they are.

Today each of the eighteen `PrimaryFrameNN` fields builds its sprite in full. Each one is a `new Sprite` over a `new Texture(AtlasImages.AtlasPage41, new FloatRect(x, row, width, height))` with a `HotspotSet` holding one `Default2` hotspot at `(8.943064f, hotspotY)`. Only two things really vary from frame to frame: the x offset and the width. The row, the height and the hotspot y always come as one of two fixed triples. On row 396 it is height 19 with y 15.36808. On row 416 it is height 18 with y 14.36808. The hotspot x is the same everywhere.

That coupling is written down only in doc comments. The comment on frame 01 even warns that swapping in a frame of another height breaks the relation unless its hotspot y changes too. That is the awkwardness. The invariant depends on whoever edits the file remembering to change three numbers in step, and the repeated boilerplate makes a mismatched frame easy to miss.

The fix follows the data's own structure. There are two rows, and a row fully determines the other three values. I will add two private helpers, `TallFrame(x, width)` for row 396 and `ShortFrame(x, width)` for row 416. Both forward to a shared `CreateFrame(x, y, width, height, hotspotY)`. That method holds the one copy of the `new Sprite(new Texture(...), new HotspotSet(...))` construction. The hotspot x becomes a private const, `HotspotX`. Each frame field then shrinks to a single line such as `TallFrame(1208f, 25f)`. The call says which row it uses, and it cannot pair that row with the wrong height or hotspot.

I also considered computing the hotspot y from the height, as `height - 3.63192f`, which is how the comments describe the relation. I'm not doing that. Float subtraction of those literals is not guaranteed to land on exactly the same float as the literal `15.36808f` or `14.36808f`. Even a one-ulp drift would change what callers get today. Keeping the existing literals in the two row helpers reproduces the present values bit for bit, and still places the relation in one spot per row.

A single helper that takes the height and looks up the hotspot would also work. It would still let a caller pass row 416 with height 19, though. The row is what the file's comments organise everything around: frame 05 "starts the run of 18-tall regions on row 416", and frame 12 "goes back to row 396". So naming the helpers by row and fixing both row and height inside them removes a degree of freedom instead of just moving it.

Initialization order matters here. The fields are static readonly and run in textual order, and the array comment says it must follow the frame fields. The new helpers are static methods, and `HotspotX` is a const. A const is folded in at compile time and a method does not depend on field initialisation, so calling the helpers from the frame initialisers is safe no matter where they sit in the class. I'll put them at the top of the class, where a reader meets them before the first frame. `PrimaryFrames` and `PrimaryAnimation` stay where they are, so their dependence on the frames above them is unchanged.

Take frame 05 as an example. Currently it yields a sprite over `FloatRect(528f, 416f, 24f, 18f)` with a `Default2` hotspot at `(8.943064f, 14.36808f)`. Under the new line `ShortFrame(528f, 24f)`, the call becomes `CreateFrame(528f, 416f, 24f, 18f, 14.36808f)`. That builds the same texture on `AtlasImages.AtlasPage41` with the same rectangle, plus a hotspot at `(HotspotX, 14.36808f)`, where `HotspotX` is `8.943064f`. The arguments are identical.

Frame 13 works the same way. It is `FloatRect(1336f, 396f, 27f, 19f)` with hotspot `(8.943064f, 15.36808f)`, and becomes `TallFrame(1336f, 27f)`, which resolves to the same five values.

All eighteen frames need converting, or the file ends up mixing both styles and the invariant is only half enforced. Frames 01–04, 12–15 and 18 are on row 396 and become `TallFrame`. Frames 05–11, 16 and 17 are on row 416 and become `ShortFrame`. I'll keep each x and width exactly as written: 1208/25, 1234/24, 1259/24, 1284/24, 528/24, 553/25, 579/25, 605/24, 630/24, 655/25, 681/26, 1309/26, 1336/27, 1364/27, 1392/26, 708/26, 735/26 and 1419/25. The packing arithmetic in the comments (one-pixel gaps, frame 12 following frame 04, frames 16 and 17 following frame 11) still reads correctly against those numbers.

Some comments need adjusting. The file header says each frame uses the two-argument Sprite form. That stays true, but it now happens inside the helpers, and the header should say the row helpers set the height and hotspot. Frame 01's warning that a swapped frame breaks the relation "unless its hotspot y changes with it" becomes false. Moving a frame between rows now means switching helpers, which carries the hotspot along, so that sentence has to be rewritten. The class-level note that hotspot x stays at 8.943064 remains true. The array comment and the `PrimaryAnimation` comment are unaffected.

Caller compatibility is straightforward. Every public member keeps its name, its `public static readonly` modifiers and its type. That covers `PrimaryFrame01` through `PrimaryFrame18`, `PrimaryFrames` and `PrimaryAnimation`. The new members are private, so nothing outside the class can come to depend on them. Elsewhere the program builds other animations the same way, for instance `new FrameAnimation<Impeller.Sprite>(1f / 24f, ..., 1)` over frame arrays from other sets. Anything reading this set's arrays or animation sees exactly the same sprites in the same order.

I'm deliberately leaving the other animation sets (Shadow, Secondary, Tertiary) alone, even though they probably share the same boilerplate. This change is about this set's two rows and their hotspots. The helpers are scoped to this class because those constants belong to this set's atlas rows. Other sets may well use different rows or hotspot values.

A test should pin down that nothing visible changes. For each of the eighteen frames it should check the texture page, the region rectangle and the single `Default2` hotspot position against the current literals, ideally by exact float equality so any drift in the hotspot y shows up. It should also assert that `PrimaryFrames` has eighteen entries with none of them null, in order 01 through 18. That guards against someone later moving the helpers or constants in a way that breaks initialisation order.

@@ -1,8 +1,9 @@
 /*
  * Cuts eighteen frames from atlas page 41, lists them in PrimaryFrames and wraps that array in the
- * FrameAnimation exposed as PrimaryAnimation. Each frame uses the two-argument Sprite form, giving
- * only a texture region and one Default2 hotspot. The 19-pixel-tall regions lie on row 396 and the
- * 18-pixel-tall ones on row 416, and each hotspot's y value follows that height. The fields are
+ * FrameAnimation exposed as PrimaryAnimation. Each frame is built by one of two row helpers, which
+ * use the two-argument Sprite form, giving only a texture region and one Default2 hotspot. The
+ * 19-pixel-tall regions lie on row 396 and the 18-pixel-tall ones on row 416, and each helper fixes
+ * the hotspot's y value to follow that height, so a frame states only its x and width. The fields are
  * static readonly and are initialized in textual order, so the array and the animation depend on
  * the frame fields declared above them.
  */
@@ -22,100 +23,92 @@
                 /// </summary>
                 public static class PrimaryAnimationSet
                 {
+                    private const float HotspotX = 8.943064f;
+
+                    /// <summary>
+                    /// Builds a 19-pixel-tall frame on row 396. Its hotspot y is 15.36808, the
+                    /// region height minus 3.63192.
+                    /// </summary>
+                    private static Sprite TallFrame(float x, float width)
+                    {
+                        return CreateFrame(x, 396f, width, 19f, 15.36808f);
+                    }
+
+                    /// <summary>
+                    /// Builds an 18-pixel-tall frame on row 416. Its hotspot y is 14.36808, the
+                    /// region height minus 3.63192.
+                    /// </summary>
+                    private static Sprite ShortFrame(float x, float width)
+                    {
+                        return CreateFrame(x, 416f, width, 18f, 14.36808f);
+                    }
+
+                    private static Sprite CreateFrame(float x, float y, float width, float height, float hotspotY)
+                    {
+                        return new Sprite(
+                            new Texture(AtlasImages.AtlasPage41, new FloatRect(x, y, width, height)),
+                            new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(HotspotX, hotspotY)) }));
+                    }
+
                     /// <summary>
                     /// Hotspot y equals region height minus 3.63192: height 19 gives 15.36808 and
-                    /// height 18 gives 14.36808. A frame swapped for one of another height breaks
-                    /// that relation unless its hotspot y changes with it. This region starts one
-                    /// pixel after Tertiary frame 18 ends (1182 + 25 + 1 = 1208).
+                    /// height 18 gives 14.36808. The row helpers fix row, height and hotspot y
+                    /// together, so moving a frame to the other row carries its hotspot with it.
+                    /// This region starts one pixel after Tertiary frame 18 ends (1182 + 25 + 1 =
+                    /// 1208).
                     /// </summary>
-                    public static readonly Sprite PrimaryFrame01 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1208f, 396f, 25f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame01 = TallFrame(1208f, 25f);
 
                     /// <summary>
                     /// Regions on a row are packed with a one-pixel gap: 1208 + 25 + 1 = 1234, and
                     /// next 1234 + 24 + 1 = 1259.
                     /// </summary>
-                    public static readonly Sprite PrimaryFrame02 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1234f, 396f, 24f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame02 = TallFrame(1234f, 24f);
 
-                    public static readonly Sprite PrimaryFrame03 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1259f, 396f, 24f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame03 = TallFrame(1259f, 24f);
 
-                    public static readonly Sprite PrimaryFrame04 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1284f, 396f, 24f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame04 = TallFrame(1284f, 24f);
 
                     /// <summary>
                     /// Frame 05 starts the run of 18-tall regions on row 416 at x 528, which
                     /// continues through frames 11, 16 and 17 with the same one-pixel gap (528 + 24
                     /// + 1 = 553).
                     /// </summary>
-                    public static readonly Sprite PrimaryFrame05 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(528f, 416f, 24f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame05 = ShortFrame(528f, 24f);
 
-                    public static readonly Sprite PrimaryFrame06 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(553f, 416f, 25f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame06 = ShortFrame(553f, 25f);
 
-                    public static readonly Sprite PrimaryFrame07 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(579f, 416f, 25f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame07 = ShortFrame(579f, 25f);
 
-                    public static readonly Sprite PrimaryFrame08 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(605f, 416f, 24f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame08 = ShortFrame(605f, 24f);
 
-                    public static readonly Sprite PrimaryFrame09 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(630f, 416f, 24f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame09 = ShortFrame(630f, 24f);
 
-                    public static readonly Sprite PrimaryFrame10 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(655f, 416f, 25f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame10 = ShortFrame(655f, 25f);
 
-                    public static readonly Sprite PrimaryFrame11 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(681f, 416f, 26f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame11 = ShortFrame(681f, 26f);
 
                     /// <summary>
                     /// Frame 12 goes back to row 396 and continues right after frame 04 (1284 + 24
                     /// + 1 = 1309). With height 19, its hotspot y returns to 15.36808.
                     /// </summary>
-                    public static readonly Sprite PrimaryFrame12 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1309f, 396f, 26f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame12 = TallFrame(1309f, 26f);
 
-                    public static readonly Sprite PrimaryFrame13 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1336f, 396f, 27f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame13 = TallFrame(1336f, 27f);
 
-                    public static readonly Sprite PrimaryFrame14 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1364f, 396f, 27f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame14 = TallFrame(1364f, 27f);
 
-                    public static readonly Sprite PrimaryFrame15 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1392f, 396f, 26f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame15 = TallFrame(1392f, 26f);
 
                     /// <summary>
                     /// Frames 16 and 17 continue the row-416 run after frame 11 (681 + 26 + 1 =
                     /// 708).
                     /// </summary>
-                    public static readonly Sprite PrimaryFrame16 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(708f, 416f, 26f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame16 = ShortFrame(708f, 26f);
 
-                    public static readonly Sprite PrimaryFrame17 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(735f, 416f, 26f, 18f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 14.36808f)) }));
+                    public static readonly Sprite PrimaryFrame17 = ShortFrame(735f, 26f);
 
-                    public static readonly Sprite PrimaryFrame18 = new Sprite(
-                        new Texture(AtlasImages.AtlasPage41, new FloatRect(1419f, 396f, 25f, 19f)),
-                        new HotspotSet(new[] { new Hotspot(HotspotKind.Default2, new Vector2(8.943064f, 15.36808f)) }));
+                    public static readonly Sprite PrimaryFrame18 = TallFrame(1419f, 25f);
 
                     /// <summary>
                     /// This array must follow the frame fields; placed above them it would hold
